The event tests leave several promises of the platform unchecked. Only the Connected handler checks that an automation call raises it on an STA thread with the automation flag set. StartingFailed, raised by the same call sequence, is recorded without any check of where it runs. Nothing shows that removing one of two handlers leaves the other working, or that two platform instances keep their handlers apart. Automation calls are exercised from a thread-pool thread only, never from a caller that is already STA. The tests should pin down all of these, so that a regression in event plumbing or thread marshalling shows up as a failing test.

There are two facts today. The first checks that each `OnPlatform...` callback raises its own event once, and that a removed `PlatformPlugged` handler stays silent. The second runs `StartMeasurement` and `Connect` through `IPmCSMPlatform` from a `Task.Run` body. That body asserts it is on an MTA thread, and at the end the test expects `StartingFailed` followed by `Connected`. The header comment says automation calls raise "their events" on an STA thread with `AutomationFlag` set. That is plural, but only the `PlatformConnected` handler asserts it.

The `PlatformMeasurementStartingFailed` handler in the automation test is a plain `Record(fired, "StartingFailed")`. That handler only appends the name. If `StartMeasurement` raised its failure event straight on the calling MTA thread, or with the flag cleared, the list would still read `{ "StartingFailed", "Connected" }` and the test would pass. This is a real hole. The events most likely to escape the marshalling are the ones raised on an early-exit path, such as starting before connecting. Only the success path is really checked.

The first fact also tests handler removal in the simplest case: an event with exactly one handler, which goes back to empty. It says nothing about an event with two handlers where one is removed, which is the case where a hand-written add/remove or a badly combined delegate would go wrong. Every handler is also plugged into a single `CSMPlatform`. If the events were ever backed by shared static state, the test would not notice.

The last gap is the caller's apartment. The automation test proves that an MTA caller gets marshalled onto STA. A COM client or a UI thread calling the automation interface is already STA. For such a caller the platform must neither deadlock nor skip setting `AutomationFlag`. Nothing covers that path.

I want the apartment-and-flag check in one place so every automation event can use it. I will add a second recorder beside `Record` that asserts `ApartmentState.STA` and `AutomationFlag.IsSet` before appending the name. The automation test then plugs both `StartingFailed` and `Connected` through it. The inline `Connected` delegate goes away, and its comment about "the handler asserts where it runs" moves to the helper's summary, where it still holds. I keep `Record` as it is. The first fact drives callbacks directly from the test thread, so it must not demand STA or the flag. The helper's doc says it is the automation variant of `Record`.

I could make `Record` itself take a flag for whether to check the thread. That would touch every line of the first fact for no gain and would blur what each test asserts. Two small helpers with plain names read better.

For removal and independence I am adding a new fact rather than stretching the first one. That fact already says in one sentence what it covers, and its expected list is tied to one handler per event. The new fact builds two platforms. It plugs an early and a late handler into `first.PlatformConnected` and a third handler into `second.PlatformConnected`, then raises and removes in a fixed order. It also removes the early handler a second time, when it is no longer plugged. A standard field-like event treats that as a no-op, and the test pins it down as "changes nothing and throws nothing". The expected order assumes handlers run in subscription order, as a multicast delegate does. The platform's events are probably ordinary events, though the existing fact does not rely on this ordering, since each of its events has only one handler.

Here are the values under the new fact. The first raise gives "FirstEarly", "FirstLate". After the removal, the second raise gives only "FirstLate". After the redundant removal, the third raise again gives "FirstLate". Raising on `second` gives "Second". The expected list is therefore `{ "FirstEarly", "FirstLate", "FirstLate", "FirstLate", "Second" }`. If the removal dropped both handlers, the list would lose the two later "FirstLate" entries. If the platforms shared handlers, every raise on `first` would also add "Second".

For the STA caller I start a `Thread` and call `SetApartmentState(ApartmentState.STA)` on it before starting, then `Join` it. The calls are the same as in the MTA fact: `StartMeasurement`, `Connect`, and a read of `ConnectionState`. Assertions thrown on a plain thread would not reach xUnit, so the thread body catches any exception into a local. The test then asserts that the local is null before it compares the list. Both handlers use the new recorder, so a StartingFailed or Connected raised off STA, or without the flag, surfaces as that caught exception. That holds as long as the platform lets handler exceptions propagate back to the caller, which the existing `Connected` check already depends on. The expected list is the same `{ "StartingFailed", "Connected" }`. If the platform deadlocks when the caller is already STA, `Join` never returns and the test hangs instead of passing. That is worth knowing too, though a timeout would be friendlier. I leave it out to stay close to the existing style.

The header comment needs a matching sentence. It says the file checks one event per callback and MTA callers. It should also mention two handlers on one event, separate platforms, and STA callers, and say that every event raised by an automation call is checked for apartment and flag, not only one. The summary on `Record` still holds. It already explains why removable handlers are kept in variables, and the new fact follows that with `early`. No existing assertion is loosened. The automation fact gains a check on `StartingFailed`, and everything else it asserts stays as it was.

@@ -1,8 +1,11 @@
 /*
  * Checks that each platform callback raises its own event once and that a removed handler stays
  * silent. It also checks that automation calls made from a thread-pool (MTA) thread raise their
- * events on an STA thread with AutomationFlag set. Handlers append to a shared list, so the list
- * order is the order in which the events fired.
+ * events on an STA thread with AutomationFlag set, and that a caller already on an STA thread gets
+ * the same. Every event raised by an automation call is checked for its apartment and the flag,
+ * not only the last one. Removing one of two handlers keeps the other, and two platforms never
+ * share handlers. Handlers append to a shared list, so the list order is the order in which the
+ * events fired.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
         {
             return delegate(object sender, EventArgs e)
             {
+                fired.Add(eventName);
+            };
+        }
+
+        /// <summary>
+        /// Like <see cref="Record"/>, but the handler first asserts where it runs, so it fails
+        /// unless the event reaches it on an STA thread flagged as an automation call.
+        /// </summary>
+        private static EventHandler<EventArgs> RecordOnAutomationThread(List<string> fired, string eventName)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                Assert.True(AutomationFlag.IsSet);
                 fired.Add(eventName);
             };
         }
@@ -69,20 +86,36 @@
         }
 
         [Fact]
+        public void RemovingOneHandlerKeepsTheOtherAndPlatformsDoNotShareHandlers()
+        {
+            CSMPlatform first = new CSMPlatform();
+            CSMPlatform second = new CSMPlatform();
+            List<string> fired = new List<string>();
+            EventHandler<EventArgs> early = Record(fired, "FirstEarly");
+            first.PlatformConnected += early;
+            first.PlatformConnected += Record(fired, "FirstLate");
+            second.PlatformConnected += Record(fired, "Second");
+
+            first.OnPlatformConnected();
+            first.PlatformConnected -= early;
+            first.OnPlatformConnected();
+            // Removing a handler that is no longer plugged changes nothing and throws nothing.
+            first.PlatformConnected -= early;
+            first.OnPlatformConnected();
+            second.OnPlatformConnected();
+
+            Assert.Equal(new string[] { "FirstEarly", "FirstLate", "FirstLate", "FirstLate", "Second" },
+                fired);
+        }
+
+        [Fact]
         public async Task AutomationCallsFromAnMTAThreadRunOnAnSTAThreadAsAutomationCalls()
         {
             CSMPlatform platform = new CSMPlatform();
             IPmCSMPlatform automation = platform;
             List<string> fired = new List<string>();
-            platform.PlatformMeasurementStartingFailed += Record(fired, "StartingFailed");
-            platform.PlatformConnected += delegate(object sender, EventArgs e)
-            {
-                // The handler asserts where it runs, so it fails unless Connect reaches it on an
-                // STA thread flagged as an automation call.
-                Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
-                Assert.True(AutomationFlag.IsSet);
-                fired.Add("Connected");
-            };
+            platform.PlatformMeasurementStartingFailed += RecordOnAutomationThread(fired, "StartingFailed");
+            platform.PlatformConnected += RecordOnAutomationThread(fired, "Connected");
 
             await Task.Run(delegate()
             {
@@ -98,5 +131,39 @@
 
             Assert.Equal(new string[] { "StartingFailed", "Connected" }, fired);
         }
+
+        [Fact]
+        public void AutomationCallsFromAnSTAThreadAlsoRunAsAutomationCalls()
+        {
+            CSMPlatform platform = new CSMPlatform();
+            IPmCSMPlatform automation = platform;
+            List<string> fired = new List<string>();
+            Exception failure = null;
+            platform.PlatformMeasurementStartingFailed += RecordOnAutomationThread(fired, "StartingFailed");
+            platform.PlatformConnected += RecordOnAutomationThread(fired, "Connected");
+
+            // A plain thread reports nothing to the test runner, so any failed assertion on it is
+            // kept and checked once the thread has finished.
+            Thread caller = new Thread(delegate()
+            {
+                try
+                {
+                    Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+                    automation.StartMeasurement();
+                    automation.Connect();
+                    Assert.Equal(ConnectionState.Connected, automation.ConnectionState);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            caller.SetApartmentState(ApartmentState.STA);
+            caller.Start();
+            caller.Join();
+
+            Assert.Null(failure);
+            Assert.Equal(new string[] { "StartingFailed", "Connected" }, fired);
+        }
     }
 }
